The page footer always reads "Page N of M" in English. Several reports that use this helper are produced for other markets, such as the French, German and USA Syravia reports and the Italian order and offer printouts. Today they cannot get a footer in their own language without copying the whole class. The helper should let a caller choose the words that go before and after the page number, for example "Pagina 3 di 5". Every existing caller that builds the helper with no arguments must keep getting exactly the English footer it gets now.

The helper writes its footer in two stages. In OnEndPage it builds a string from the literal "Page ", the current writer.PageNumber and the literal " of ". It measures that string with basefont.GetWidthPoint, draws it at LeftMargin + 260 above the bottom margin, and places the shared template directly after it at an x offset of that measured width. In OnCloseDocument it writes writer.PageNumber - 1 into the template, so the same total shows on every page. The only language-bound part is the two literals inside the string concatenation. Nothing else in the drawing depends on English.

Because those words are hard-coded, a report that wants "Pagina 3 di 5" or "Seite 3 von 5" has no way to ask for it. It would have to duplicate the class. At least one caller already declares its own PdfPageEventHelper subclass with the same name, which suggests that copying has already happened once. I want the words to be supplied when the helper is constructed, with the English words as the default.

I am adding a constructor that takes the text before the number and the text between the number and the total. I also keep an explicit parameterless constructor. That one matters: once a class declares any constructor, C# no longer provides the implicit default one. All current callers write new PageEventHelper() with no arguments, so without it they would stop compiling. The two labels live in private fields initialised to "Page " and " of ". The parameterless constructor therefore leaves them untouched, and the output for existing callers is identical to today's.

I am choosing constructor arguments rather than public settable properties. The labels are meant to be fixed for the life of one document. If they could be changed while pages are being written, the footers of a single PDF could end up in two languages. Constructor arguments keep the choice in one place, where the helper is created and handed to the writer. A single format string such as "Page {0} of " is another option, but callers would then need to know the placeholder convention. Two plain strings are enough for the prefix-number-separator shape that the template layout already assumes.

For null arguments I fall back to the English default for that part instead of throwing. A caller that only wants to change the separator can pass null for the first label. An empty string is kept as given. The text is then just "3 di ", which is a legitimate choice if someone wants no leading word.

The positioning needs no separate change. The x offset of the template is computed from GetWidthPoint on the full text, so a longer label such as "Pagina 3 di " still puts the total immediately after the separator. Take page 3 of 5 with the default constructor. The text is "Page 3 of " and the template later shows "5", the same as now. With new PageEventHelper("Pagina ", " di "), the text becomes "Pagina 3 di ". It is measured at its own width, and the template after it again shows "5". The template stays 50 units wide, which is ample for the digits of the total, and the total-writing code in OnCloseDocument does not involve the labels at all.

One limitation remains: the footer starts at the fixed LeftMargin + 260 offset. A longer label therefore grows to the right rather than staying centred. That is today's behaviour for large page numbers too, and I am leaving it alone. The file's header comment names the "Page N of " footer literally, so I am updating it to say the words can be supplied by the caller.

A test should pin down three things. The parameterless helper produces "Page 1 of " followed by the total on a one-page document. A helper built with "Pagina " and " di " produces "Pagina 1 di " with the total placed after it. Passing null for either argument yields the corresponding English word. Checking the text extracted from each page should be enough to cover all three.

@@ -1,5 +1,6 @@
 /*
- * Writes a "Page N of " footer at the end of each page, with the total filled in later through one
+ * Writes a "Page N of " footer at the end of each page (the words before and after the number can
+ * be supplied by the caller, e.g. "Pagina N di "), with the total filled in later through one
  * shared template. OnOpenDocument creates the template, and OnEndPage draws the text and places
  * the still-empty template right after it. OnCloseDocument writes the final count into the
  * template once, so every page shows that same number.
@@ -15,6 +16,29 @@
 		PdfContentByte cb;
 		PdfTemplate template;
 		Font pageFont;
+		string pageLabel = "Page ";
+		string ofLabel = " of ";
+
+		/// <summary>
+		/// Creates the helper with the default English footer, "Page N of M".
+		/// </summary>
+		public PageEventHelper()
+		{
+		}
+
+		/// <summary>
+		/// Creates the helper with custom words around the page number, so the footer can be
+		/// localised: pageLabel is written before the page number and ofLabel between the page
+		/// number and the total (for example "Pagina " and " di "). A null argument keeps the
+		/// English default for that part; an empty string is used as given.
+		/// </summary>
+		public PageEventHelper(string pageLabel, string ofLabel)
+		{
+			if (pageLabel != null)
+				this.pageLabel = pageLabel;
+			if (ofLabel != null)
+				this.ofLabel = ofLabel;
+		}
 
 		public override void OnOpenDocument(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Document document)
 		{
@@ -31,7 +55,7 @@
 			BaseFont basefont = pageFont.GetCalculatedBaseFont(false);
 
 			int pageN = writer.PageNumber;
-			String text = "Page " + pageN.ToString() + " of ";
+			String text = pageLabel + pageN.ToString() + ofLabel;
 			float len = basefont.GetWidthPoint(text, pageFont.Size);
 
 			Rectangle pageSize = document.PageSize;
